OzThreadModule only offers fire-and-forget posting. A caller that needs to know its request has actually been carried out on the module's thread has no way to find out. For example, it may want a log line written before it goes on, or a setting applied before it reads it back. Today it has to build its own handshake around PostMessage.

I want a blocking counterpart to PostMessage. It should queue a message in the normal order and wait, optionally with a timeout, until the message has been handled. It should report whether that really happened, and it must never hang when the thread has stopped or is stopping.

OzThreadModule mimics a window message loop. PostMessage, through Enqueue, appends an OzThreadMessage to messageQueue under its lock and pulses waiters. GetMessages, which Execute and the overriding Execute methods of subclasses such as OzLogger and OzHeartbeat call in a loop, dequeues messages one at a time and hands each to OnMessage outside the lock. The posting side never learns anything back. The message object is created inside Enqueue, and once it is queued the caller has no handle on it and no signal for when OnMessage has run.

The gap is the missing send half of post and send. A subclass such as OzLogger exposes methods that post WM_LOG_ADD and return at once. That is right for logging volume, but there is no supported way to say "write this and tell me when it is done", or to run something on the module thread and wait for it. Any caller that needs that now has to invent a private event per message type. I want one general SendMessage that goes through the same queue, so ordering with earlier posts is kept, and that blocks until the module thread has processed the message.

The signalling has to live in GetMessages, not in Execute. Subclasses override Execute, OzLogger and OzHeartbeat among them, and they only call GetMessages. Anything I put in Execute would be skipped for them. GetMessages is the one spot every module passes through, so the completion signal belongs right around the OnMessage call there. I wrap that call in try/finally. If OnMessage returns normally, the message is marked Handled. In the finally block, a message that carries a wait handle gets it set. If the handler throws, the sender is still released, sees Handled false, and the exception keeps propagating to Run exactly as today. Posted messages have no handle, so for them the new code only adds a null check.

To carry the state I add two internal fields to OzThreadMessage: a ManualResetEvent named Done and a bool named Handled. Both are internal, so the public shape that callers fill in (Sender, MessageId and the two params) stays as it is. Handled needs no volatile. The event's Set and WaitOne already act as memory barriers, and Handled is written before Set in the module thread and read after WaitOne in the sender.

The hardest part is never hanging. Stop posts WM_QUIT behind earlier messages, and once OnMessage sets Stopped the loop ends. Anything queued after the quit message is simply never handled. For posts that is acceptable, but a sender waiting with an infinite timeout would block forever. The same holds when a handler throws and Run catches the exception, or when a handler sets Stopped itself. So Run's finally block, which every module reaches however Execute ends, now calls a new private ReleaseWaitingSenders before setting ModuleStarted and ModuleStopped. Under the queue lock it goes through the queue once, by its count at that moment. It sets Done on every sent message and drops it, and it re-enqueues posted messages in their original order. Posted messages therefore stay queued across a restart, as they do now. Sent messages do not linger, where a later restart would run them after their sender was already told false. Because Execute sets ModuleStopped itself before Run's finally runs, a StopAndWait caller that returns cannot rely on every sender already being released.

A send that arrives after the drain, or before Start, would queue behind a thread that is not coming. I add a private running flag that is read and written only under the messageQueue lock. Start sets it before the thread is created, and ReleaseWaitingSenders clears it in the same locked block as the drain. SendMessage checks it under that lock before it enqueues. Either the message goes in while running is true, and then the drain or the handler will see it, or SendMessage sees false and returns false without queuing. No window exists where a sent message slips in after the drain. PostMessage ignores the flag, so posting before Start still queues as it does today.

A send from the module's own thread would deadlock, because the thread would wait on itself. Messages sent from inside OnMessage, for example a handler that sends to its own module, must not do that. SendMessage compares the thread field with Thread.CurrentThread, reading it into a local the way StopAndWait does. When they match, it calls OnMessage directly and returns true. That deliberately jumps ahead of whatever is queued, which matches how a window loop treats same-thread sends. In that case any exception from OnMessage reaches the caller, which is itself running on the module thread. I state both points in the doc comment.

Timeouts need care with the event's lifetime. If WaitOne times out, the message is still in the queue and will later be handled. The module thread will then call Set on the event, so SendMessage must not close it in that case, or the handler thread would hit ObjectDisposedException. I close the event only when WaitOne returned true. By then Set has run exactly once: a handled message was already dequeued, so the drain cannot touch it, and a drained message was removed and is never handled. No second Set can follow. On the not-running path the event was never published, so closing it at once is safe. I use WaitOne(int, bool) and Close because they exist on every framework version this style of code targets.

I considered widening Enqueue with an extra parameter for the wait handle. But Enqueue builds the message itself, and its duplicate check exists only for PostMessageIfNotInQueue. SendMessage needs the running check that posting must not have, so a separate short locked block in SendMessage is clearer than threading another flag through Enqueue. One interaction remains. PostMessageIfNotInQueue compares against every queued message, sent ones included. A post that matches a pending send is therefore dropped, on the reasoning that the queued send will do the same work. That is consistent with the "if not in queue" meaning.

The overloads are SendMessage with sender, id and both params, waiting with Timeout.Infinite, and a second form that adds millisecondsTimeout. The return value is a bool. It is true only when OnMessage on the module thread returned normally. It is false when the module is not running, when the thread ends before reaching the message, when the handler throws, or when the timeout passes. Nothing existing changes for callers: every PostMessage overload, PostMessageIfNotInQueue, the subclasses' overrides of OnMessage, Stop and Execute, and their direct GetMessages calls all compile and behave as before.

Take a running OzLogger-like module with nothing queued. Today the only option is PostMessage(this, WM_LOG_ADD, "x"), which returns immediately, and the caller cannot tell when the line was handled. With SendMessage(this, WM_LOG_ADD, "x", null) the call queues the message, GetMessages hands it to OnMessage, Handled becomes true, Done is set, and the call returns true after the handler has finished. If instead Stop was called first, the queue holds WM_QUIT followed by the sent message. The loop stops after the quit message, Run's finally drains the queue, and SendMessage returns false instead of blocking. A send made after the thread has ended returns false at once, because running is false.

Tests should pin down several cases. A send is handled in order after earlier posts. A send returns true only after OnMessage ran. A send queued behind WM_QUIT returns false and does not hang. A send made after StopAndWait, or before Start, returns false immediately. A send whose handler throws returns false while the thread still ends as before. A timed-out send returns false and the message is still handled later without an exception. A send from inside OnMessage runs inline and returns true. Finally, posted messages left behind a quit still come out in their original order after a restart.

@@ -13,12 +13,18 @@
         public int MessageId;
         public object MessageParam1;
         public object MessageParam2;
+
+        // Set by SendMessage; signalled once the message was handled or dropped unhandled.
+        internal ManualResetEvent Done;
+        // True once OnMessage returned normally for this message.
+        internal bool Handled;
     }
 
     /// <summary>
     /// A worker thread with a message queue. Messages are handed to OnMessage one by one, in the
     /// order they were posted. Stop queues a quit message behind those already posted, so they are
-    /// all handled before the thread ends.
+    /// all handled before the thread ends. SendMessage queues in the same order but waits until its
+    /// message has been handled; senders still waiting when the thread ends are released.
     /// </summary>
     public class OzThreadModule
     {
@@ -28,6 +34,8 @@
         private readonly Queue<OzThreadMessage> messageQueue = new Queue<OzThreadMessage>();
         private Thread thread;
         private volatile bool stopped;
+        // Guarded by messageQueue: true from Start until the thread has released waiting senders.
+        private bool running;
 
         protected readonly object ThreadIdLock = new object();
         protected int FirstThreadCallingGetMessage;
@@ -52,6 +60,10 @@
         {
             ModuleStarted.Reset();
             ModuleStopped.Reset();
+            lock (messageQueue)
+            {
+                running = true;
+            }
             thread = new Thread(Run);
             thread.Name = name;
             thread.IsBackground = true;
@@ -94,11 +106,37 @@
             }
             finally
             {
+                ReleaseWaitingSenders();
                 ModuleStarted.Set();
                 ModuleStopped.Set();
             }
         }
 
+        /// <summary>
+        /// Wakes every SendMessage still waiting on a queued message and drops those messages;
+        /// posted messages stay queued in their order.
+        /// </summary>
+        private void ReleaseWaitingSenders()
+        {
+            lock (messageQueue)
+            {
+                running = false;
+                int count = messageQueue.Count;
+                for (int i = 0; i < count; i++)
+                {
+                    OzThreadMessage message = messageQueue.Dequeue();
+                    if (message.Done != null)
+                    {
+                        message.Done.Set();
+                    }
+                    else
+                    {
+                        messageQueue.Enqueue(message);
+                    }
+                }
+            }
+        }
+
         protected virtual void Execute()
         {
             Stopped = false;
@@ -138,34 +176,87 @@
                     }
                     message = messageQueue.Dequeue();
                 }
+                try
+                {
+                    OnMessage(message);
+                    message.Handled = true;
+                }
+                finally
+                {
+                    if (message.Done != null)
+                    {
+                        message.Done.Set();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handles the quit message; other unknown messages are ignored.
+        /// </summary>
+        protected virtual void OnMessage(OzThreadMessage threadMessage)
+        {
+            if (threadMessage.MessageId == WM_QUIT)
+            {
+                Stopped = true;
+            }
+        }
+
+        public void PostMessage(object sender, int messageId)
+        {
+            PostMessage(sender, messageId, null, null);
+        }
+
+        public void PostMessage(object sender, int messageId, object messageParam1)
+        {
+            PostMessage(sender, messageId, messageParam1, null);
+        }
+
+        public void PostMessage(object sender, int messageId, object messageParam1, object messageParam2)
+        {
+            Enqueue(sender, messageId, messageParam1, messageParam2, false);
+        }
+
+        /// <summary>
+        /// Queues a message like PostMessage, then waits until the module's thread has handled it.
+        /// Returns true when OnMessage returned normally; false when the thread is not running,
+        /// ends before reaching the message, OnMessage throws, or the timeout passes first. After a
+        /// timeout the message stays queued and is still handled later. Called from the module's
+        /// own thread, the message is handed to OnMessage at once, ahead of those queued, and its
+        /// exceptions reach the caller.
+        /// </summary>
+        public bool SendMessage(object sender, int messageId, object messageParam1, object messageParam2)
+        {
+            return SendMessage(sender, messageId, messageParam1, messageParam2, Timeout.Infinite);
+        }
+
+        public bool SendMessage(object sender, int messageId, object messageParam1, object messageParam2, int millisecondsTimeout)
+        {
+            OzThreadMessage message = new OzThreadMessage { Sender = sender, MessageId = messageId, MessageParam1 = messageParam1, MessageParam2 = messageParam2 };
+            Thread current = thread;
+            if (current != null && current == Thread.CurrentThread)
+            {
                 OnMessage(message);
-            }
-        }
-
-        /// <summary>
-        /// Handles the quit message; other unknown messages are ignored.
-        /// </summary>
-        protected virtual void OnMessage(OzThreadMessage threadMessage)
-        {
-            if (threadMessage.MessageId == WM_QUIT)
-            {
-                Stopped = true;
-            }
-        }
-
-        public void PostMessage(object sender, int messageId)
-        {
-            PostMessage(sender, messageId, null, null);
-        }
-
-        public void PostMessage(object sender, int messageId, object messageParam1)
-        {
-            PostMessage(sender, messageId, messageParam1, null);
-        }
-
-        public void PostMessage(object sender, int messageId, object messageParam1, object messageParam2)
-        {
-            Enqueue(sender, messageId, messageParam1, messageParam2, false);
+                return true;
+            }
+            ManualResetEvent done = new ManualResetEvent(false);
+            message.Done = done;
+            lock (messageQueue)
+            {
+                if (!running)
+                {
+                    done.Close();
+                    return false;
+                }
+                messageQueue.Enqueue(message);
+                Monitor.PulseAll(messageQueue);
+            }
+            if (!done.WaitOne(millisecondsTimeout, false))
+            {
+                return false;
+            }
+            done.Close();
+            return message.Handled;
         }
 
         /// <summary>
